Playing a match through in the tests can hang forever or pass for the wrong reason. The helper that plays a match waits a fixed number of frames for each round to reach the fight, then knocks a ragdoll out whether or not the fight ever began. It loops until the match ends, with no limit. A stuck round or a match that never ends hangs the whole run instead of failing with a clear message. Each round should fail loudly if it never reaches the fight, the match should have a round limit, and tests should learn how many rounds were played.

PlayMatch presses space and runs one frame. Then it loops while GameController.MatchHasEnded is false. In each pass it runs frames until GameController.State is GameState.Fight, stopping after 300 frames. It then sets the losing ragdoll's Health to 0 and runs two frames. It breaks if the match has ended; otherwise it runs 100 frames and presses space again. After the loop it runs 100 more frames. Several tests use it to drive a whole match, some expecting a win and some a loss, and then go on to check menus and tournament progress.

There are two silent failure modes here. The inner for loop gives up quietly. If the state never becomes Fight within 300 frames, the loop just ends and the knockout happens anyway, during whatever the game is doing at the time. Whatever the test asserts next then runs against a match that was never fought properly. The outer while loop has no bound at all. If a knockout never ends the round, or the match logic never sets MatchHasEnded, the helper spins for good. Test parallelisation is disabled for the assembly, so one hung test stalls the whole run, and there is no message pointing at the cause.

I want a clear failure in both cases. When a round does not reach the fight within the same 300 frames it waits today, the test should fail and say which round it was and what state the game was left in. When the match is still going after a set number of rounds, the test should fail and say so. While I am in there, the helper can return the number of rounds it played. A tournament or fight test can then check that a two-round match took the rounds it should, instead of only that it ended.

The waiting itself deserves a general helper next to Frames, not another hand-rolled for loop. I plan a public method that runs frames until a Func<bool> holds, running at most a given number of frames, and returns whether the condition held. It checks the condition before each frame, just as the present for loop checks State before each Engine.Frame call. So with a limit of 300 it runs exactly as many frames as the loop does now when the fight starts in time. A success changes no timing. Other tests that now call Frames with a guessed count could later wait on a real condition through it.

I considered having the wait helper assert by itself with a fixed message. The trouble is that the useful part of the message, the state the game got stuck in, is only known after the wait has ended. If PlayMatch builds the string before the wait, it captures the state as it was before any frames ran. So the helper only reports success or failure, and PlayMatch calls Assert.True with the result and a message. The wait runs in the statement before the Assert.True call, so the string that reads GameController.State is built after the frames have run, and it shows the state the round was actually stuck in.

I considered an exception type from the Xunit SDK for the failures, but Assert.True with a message is already available through the Xunit import the file has, and it reads as a plain test failure. No new import is needed: Func comes from System and Assert from Xunit, both already imported.

The two limits become public constants near ServerPort, so tests can read them and so the doc comments can name them. FightWaitFrames keeps the existing 300. MaxMatchRounds is 20. Host sets GameController.RoundCount to 2, and a match where one side loses every round should end within a handful of rounds whatever RoundCount exactly counts. Twenty leaves a wide margin, even if a tournament test raises the count, while still ending a runaway match in bounded time. PlayMatch takes the limit as an optional parameter defaulting to MaxMatchRounds, so a test that knows better can tighten or relax it.

Making PlayMatch return int instead of void is compatible with its callers. FightTests and TournamentTests call it as a statement, with true and false, and those calls compile and behave as before. The other changes a caller can notice are only in runs that now hang or carry on wrongly. A round that never reaches the fight now fails instead of being knocked out blind, and an endless match now fails after the round limit.

Take an example. Host's RoundCount is 2, and PlayMatch(true) is called on a normal match. The first round reaches the fight within 300 frames, ragdoll 1's Health is set to 0, and two frames later the match has not ended. So the helper waits 100 frames, presses space, and round 2 runs the same way. After that MatchHasEnded is probably true, the loop breaks, 100 frames run, and the method returns 2. The frames run are identical to today's. The only difference is the returned count.

Now suppose the game hangs on a screen and State never becomes Fight. Today the for loop runs 300 frames, Health is set to 0 anyway, and if that does not end the match the while loop repeats without end. With the new lines the wait runs the same 300 frames, reports failure, and the test fails with "Round 1 never reached the fight in 300 frames; the state stayed" followed by the stuck state. The round counter goes up at the top of each pass, before any waiting. With maxRounds at 20, the twenty-first pass fails with "The match had not ended after 20 rounds."

Some edge cases. If the match has already ended when PlayMatch is entered after the first space and frame, the loop does not run, and the method returns 0 after the closing 100 frames, as it returns without rounds today. A maxRounds of 0 or less makes the first pass fail at once unless the match is already over, which is what such a limit asks for. The loser index is taken once into a local, and it means the same as the inline expression it replaces.

The tests worth adding would pin down a few things. PlayMatch on a two-round match returns the round count the game settings imply. The frame-waiting helper returns true without running a frame when the condition already holds. It returns false after exactly the given number of frames when the condition never holds. I also update the PlayMatch summary so it names the failure cases and the return value, keeping the comment true.

@@ -10,6 +10,12 @@
 {
     /// <summary>A free loopback port for the game server that the event tests listen on.</summary>
     public static readonly int ServerPort = FreePort();
+
+    /// <summary>Frames a round of PlayMatch may take to reach the fight before the test fails.</summary>
+    public const int FightWaitFrames = 300;
+
+    /// <summary>Rounds PlayMatch plays by default before it fails a match that will not end.</summary>
+    public const int MaxMatchRounds = 20;
 
     static int FreePort()
     {
@@ -79,6 +85,18 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds, checking it before each frame and running at most maxFrames.</summary>
+    /// <returns>Whether the condition held before the frames ran out.</returns>
+    public static bool FramesUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
+    }
+
     /// <summary>Presses the mouse at a screen point for one frame, then releases it for three.</summary>
     public static void Click(float x, float y)
     {
@@ -97,15 +115,24 @@
         return cam;
     }
 
-    /// <summary>Plays the match behind the loading screen to its end; the AI loses every round unless the player should.</summary>
-    public static void PlayMatch(bool playerWins)
+    /// <summary>Plays the match behind the loading screen to its end; the AI loses every round unless the player should.
+    /// Fails the test if a round does not reach the fight within FightWaitFrames frames,
+    /// or if the match has not ended after maxRounds rounds.</summary>
+    /// <returns>The number of rounds played.</returns>
+    public static int PlayMatch(bool playerWins, int maxRounds = MaxMatchRounds)
     {
+        int loser = playerWins ? 1 : 0;
+        int round = 0;
         Input.PressKey(KeyCode.Space);
         Frames(1);
         while (!GameController.MatchHasEnded)
         {
-            for (int i = 0; i < 300 && GameController.State != GameController.GameState.Fight; i++) Engine.Frame();
-            GameController.RagDolls[playerWins ? 1 : 0].Health = 0;
+            round++;
+            Assert.True(round <= maxRounds, "The match had not ended after " + maxRounds + " rounds.");
+            bool fighting = FramesUntil(() => GameController.State == GameController.GameState.Fight, FightWaitFrames);
+            Assert.True(fighting, "Round " + round + " never reached the fight in " + FightWaitFrames
+                + " frames; the state stayed " + GameController.State + ".");
+            GameController.RagDolls[loser].Health = 0;
             Frames(2);
             if (GameController.MatchHasEnded) break;
             Frames(100);
@@ -113,5 +140,6 @@
             Frames(1);
         }
         Frames(100);
+        return round;
     }
 }
